DiscoverySettingsSpecifiedAddressList states several facts more than once. The serialization keys for the two collections are typed separately where they are written and where they are read, so a typo on one side would surface only when settings are deserialized. Both public constructors repeat the same set-up of empty collections, and the method name and sub-directory sit in ordinary instance fields although they never vary. Please have each of these stated once and make the fixed values plainly fixed. Behaviour must stay as it is, including the serialized key names, the property values and the starting state of new objects.

The class carries two collections, Files and NodeLists, and moves them through custom serialization by string key. GetObjectData adds them under "Files" and "NodeLists", and the protected constructor asks for them by the same two literals. Nothing but the header comment ties the two sides together: it says the keys must stay in step, which is a rule the code could keep by itself. If someone alters a literal on one side only, the class still compiles, and the mistake appears when SerializationInfo fails to find the name during deserialization.

The reading side has a second repetition. Each GetValue call names the collection type twice, once in the cast and once in typeof, and for NodeLists that type is the long Dictionary<string, NetworkNodeCollection>. The two mentions always have to agree, so a small generic reader that takes the key and derives both from one type argument says the same with less. It performs the same GetValue call and the same cast, so a missing entry or an entry of the wrong type should fail just as it does now.

The public constructors also duplicate each other. Both assign a new StringCollection and a new Dictionary, and they differ only in which base constructor they call. The comment explaining why the collections start empty sits in the first one only, although it speaks for both. One private method that creates the two collections gives that explanation a single home, and any later change to the starting state then reaches both constructors.

I consider two shorter routes for the constructors and reject both. Chaining the parameterless one to the other with some default Type would call base(managedUnitType) where base() is called today, and I have no ground to assume those are equivalent. Moving the creation into the field initializers would remove the bodies altogether, but initializers run for the protected constructor too. That constructor has an early return ahead of its reads, and the fields begin as null, so today an object taking that path is left with null collections. With initializers it would get empty ones, which is a different result, so a method called only by the public constructors is the safer choice.

The method name and the sub-directory are ordinary private string fields, which makes them look like state that may differ between objects. They are really fixed text, and constants say so. There is one timing question: DiscoveryMethodName is an override, so a base constructor could conceivably read it before the derived constructor body runs. Field initializers in C# run before the base constructor, so such a read gets "Specified Address" today, and a constant gives the same answer at any moment.

The literal values are the part I must not disturb. "Files" and "NodeLists" name entries in serialized data, and settings written earlier may still be read later, so the constants take exactly those strings and carry a comment saying they must not change. The sub-directory keeps its backslash as well. The discovery method component combines FileSubDirectory with each entry of Files and walks NodeLists.Values, so those properties keep their names, types and results.

Take an object made with the parameterless constructor, to which a caller adds "nodes.txt" through Files. Under the present lines Files holds that one entry, NodeLists is an empty dictionary, and GetObjectData adds the entries "Files" and "NodeLists" after the base call. Under the new lines the collections come from the shared method and the names come from the constants, yet Files still holds "nodes.txt", NodeLists is still empty, and the same two entries are added in the same order. FileSubDirectory returns "Discovery\\Specified", written as a C# literal, in both cases.

Reading that data back gives the same picture. Today the protected constructor fetches "Files" as a StringCollection and then "NodeLists" as the dictionary, assigning each through its property. Afterwards the reader is called with the same names and types in the same order. If a caller has set NodeLists to null before serializing, the null is written as the value, and casting it to a reference type yields null again both before and after.

Two comments need attention beyond the code. The header says the method name and sub-directory are fixed per instance and tells the reader to keep the keys in step; with constants the first is inaccurate and the second is met by construction, so it should explain instead that the key values belong to the serialized format. The summary on the sub-directory should say that the value is shared by every instance, since remarking that it has no setter means little for a constant.

A useful test would build an object with each public constructor, check that both collections are non-null and empty, and check the two fixed property values. It should also call GetObjectData on a SerializationInfo and look the entries up by the literal strings "Files" and "NodeLists", so that a changed constant fails the test. A round trip with one file name and one node list would cover the reader, provided NetworkNodeCollection is itself serializable, which it probably is but which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the settings for a discovery method that works from given addresses: a list of file names
  * and a map from string keys to NetworkNodeCollection lists, added to the shared DiscoverySettings
  * state. The two collections round-trip through custom serialization. GetObjectData writes them
- * under the keys "Files" and "NodeLists" after the base data, and the protected constructor reads
- * them back by the same keys, so the keys must stay in step. The method name and sub-directory are
- * fixed per instance and are not serialized.
+ * after the base data and the protected constructor reads them back, both by way of the FilesKey
+ * and NodeListsKey constants. The values of those constants are part of the serialized format and
+ * must not change. The method name and sub-directory are the same for every instance and are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,28 @@
         private StringCollection fileList = null;
         private Dictionary<string, NetworkNodeCollection> nodeLists = null;
 
-        private string discoveryMethodName = "Specified Address";
+        // Names of the two collections in the serialized data. Settings that were stored earlier
+        // may rely on these values, so they must not change.
+        private const string FilesKey = "Files";
+        private const string NodeListsKey = "NodeLists";
+
+        private const string SpecifiedMethodName = "Specified Address";
         /// <summary>
-        /// Relative path using a backslash separator; it has no setter and is not written by
-        /// GetObjectData.
+        /// Relative path using a backslash separator; it is the same for every instance and is not
+        /// written by GetObjectData.
         /// </summary>
-        private string fileSubDirectory = "Discovery\\Specified";
+        private const string SpecifiedSubDirectory = "Discovery\\Specified";
 
         public DiscoverySettingsSpecifiedAddressList()
             : base()
         {
-            // Both public constructors start with empty collections, so callers can add items
-            // without a null check; the setters can still replace them with null.
-            fileList = new StringCollection();
-            nodeLists = new Dictionary<string, NetworkNodeCollection>();
+            CreateEmptyCollections();
         }
 
         public DiscoverySettingsSpecifiedAddressList(Type managedUnitType)
             : base(managedUnitType)
         {
-            fileList = new StringCollection();
-            nodeLists = new Dictionary<string, NetworkNodeCollection>();
+            CreateEmptyCollections();
         }
 
         protected DiscoverySettingsSpecifiedAddressList(SerializationInfo si, StreamingContext context)
@@ -54,18 +56,37 @@
                 return;
             }
 
-            this.Files = (StringCollection)si.GetValue("Files", typeof(StringCollection));
-            this.NodeLists = (Dictionary<string, NetworkNodeCollection>)si.GetValue("NodeLists", typeof(Dictionary<string, NetworkNodeCollection>)); 
+            this.Files = ReadValue<StringCollection>(si, FilesKey);
+            this.NodeLists = ReadValue<Dictionary<string, NetworkNodeCollection>>(si, NodeListsKey);
+        }
+
+        /// <summary>
+        /// Gives both public constructors empty collections, so callers can add items without a
+        /// null check; the setters can still replace them with null. The serialization constructor
+        /// does not call this, so its early return leaves both collections null.
+        /// </summary>
+        private void CreateEmptyCollections()
+        {
+            fileList = new StringCollection();
+            nodeLists = new Dictionary<string, NetworkNodeCollection>();
+        }
+
+        /// <summary>
+        /// Reads one serialized entry, using the same type for the lookup and the cast.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo si, string key)
+        {
+            return (T)si.GetValue(key, typeof(T));
         }
 
         public string FileSubDirectory
         {
-            get { return fileSubDirectory; }
+            get { return SpecifiedSubDirectory; }
         }
 
         public override string DiscoveryMethodName
         {
-            get { return discoveryMethodName; }
+            get { return SpecifiedMethodName; }
         }
 
         public StringCollection Files
@@ -88,8 +109,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Files", this.Files);
-            info.AddValue("NodeLists", this.NodeLists);
+            info.AddValue(FilesKey, this.Files);
+            info.AddValue(NodeListsKey, this.NodeLists);
         }
     }
 }
